The AccessoryAssetDefinition writer treats a negative-zero bodyscale, yoffset or xscale as unset and drops it, so the value reads back as positive zero. Only a true positive zero should be left out, so that every float survives a round trip exactly.

The writer skips fields 7 to 9 when `f != 0f` is false. IEEE comparison treats -0f as equal to 0f, so a negative zero never reaches the wire. The reader's default then leaves the field at +0f. The comment above the checks describes this as intended, but it is the one float value the writer cannot reproduce. NaN, by contrast, is written because it never compares equal to 0f. A negative zero in yoffset or xscale is a real value, since it flips the sign of anything divided by it. Losing it makes serialization lossy for these fields.

The check that matches "unset" is "all 32 bits are zero", and that bit pattern belongs only to +0f. I want a small private helper that tests the bits, and the three checks should call it, so the rule lives in one place. `BitConverter.SingleToInt32Bits` and `float.IsNegative` are probably not available on every target this code builds for. `BitConverter.ToInt32(BitConverter.GetBytes(value), 0)` works everywhere and needs only the `System` import the file already has. I also considered `f != 0f || 1f / f < 0f`. It would avoid the four-byte allocation, but it hides the intent. Nothing changes on the read side, because `ReadSingle` already restores -0f from its bytes.

Here are two examples. With yoffset = -0f, the current code writes no field 8 at all, and the value reads back as +0f. With the new check, it writes header 0x45 (field 8, Fixed32) followed by 00 00 00 80, and the value reads back as -0f. With yoffset = 0f, neither version writes anything, and +0f comes back. Output for NaN and every other non-zero float keeps its existing bytes. Only inputs that hold -0f produce new bytes, and any existing reader accepts them as an ordinary Fixed32 field. The comment above the checks is now wrong and needs to say that only positive zero is skipped.

A test should round-trip each of the three fields set to -0f and confirm the result is negative zero, for example that `1f / value` is negative infinity. It should also confirm that a +0f value still produces no bytes for that field.

@@ -134,6 +134,12 @@
 		}
 		return obj;
 	}
+	// A float counts as unset only when all of its bits are zero, which is true of +0f alone.
+	// Comparing with 0f would also match -0f and drop it, so it would read back as +0f.
+	private static bool IsPositiveZeroSingle(float value)
+	{
+		return BitConverter.ToInt32(BitConverter.GetBytes(value), 0) == 0;
+	}
 	/// <summary>
 	/// Writes the nineteen fields of an AccessoryAssetDefinition. Integers go out as varints,
 	/// floats as Fixed32, and booleans only when true. The two int arrays, tags and power_tags, are
@@ -180,22 +186,22 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(id, dest);
 		}
-		// A float is omitted when it compares equal to 0f, which includes negative zero. NaN never
-		// equals 0f, so NaN is written.
+		// A float is omitted only when it is positive zero. Negative zero and NaN both have
+		// non-zero bits, so both are written and read back unchanged.
 		float f = obj.bodyscale;
-		if (f != 0f)
+		if (!IsPositiveZeroSingle(f))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
 			global::ProtoBuf.ProtoWriter.WriteSingle(f, dest);
 		}
 		f = obj.yoffset;
-		if (f != 0f)
+		if (!IsPositiveZeroSingle(f))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, dest);
 			global::ProtoBuf.ProtoWriter.WriteSingle(f, dest);
 		}
 		f = obj.xscale;
-		if (f != 0f)
+		if (!IsPositiveZeroSingle(f))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, dest);
 			global::ProtoBuf.ProtoWriter.WriteSingle(f, dest);
